A player car's top speed and engine torque are scaled by its damage effect only once, when the tuning parameters are first applied. If the durability model reports a different damage effect later in the race, the car keeps driving with the speed and torque it started with, so damage taken mid-race has no effect on performance. Player-controlled cars should follow the current damage effect while they drive. Bots outside the tutorial should keep ignoring damage as they do today, and the steering curve, wheel stiffness, torque curve and steering angle should stay as they are.

Today Init calls ProcessParameters with the current tuning list and then sets up the torque curve and the steering angle. Inside ProcessParameters, the SPEED case writes `param.GetValue() * durability.GetDamageEffect()` into car.MaxSpeedKmh for non-bots. The ACCELERATION case does the same for car.DefaultTorque. A bot, meaning CarMode.BOT_MINE while no tutorial is active, gets the raw value multiplied by a local `durabilityEffect` that is always 1f. All of this happens once per Init. The tuning values are not kept anywhere after the loop, so nothing can rescale them when the damage effect moves.

The cause is that the damage factor is baked into the car's fields at one moment, and the unscaled inputs are thrown away. Rescaling needs the undamaged numbers. Multiplying the current MaxSpeedKmh by a new effect would stack damage on damage, and dividing by the old effect breaks as soon as an effect of 0 has been applied. So I keep the undamaged speed and torque in private fields, along with a flag for whether each one was present in the list. If the list has no SPEED entry, a later damage change must not suddenly write 0 into MaxSpeedKmh, because today a missing entry leaves the car's own value alone.

For noticing changes I poll in Update rather than subscribe to something. The durability model probably has no change event I can rely on, while GetDamageEffect is already called from this class. Each frame, Update compares GetDamageEffect with the last effect it applied, using Mathf.Approximately so float noise doesn't cause a rewrite every frame. It rewrites only speed and torque when the value really changes. It returns early until parameters have been applied, and also for bots, so bots never read the damage effect, which matches the old fixed factor of 1. The call is cheap, and writing the two car properties only on change keeps the per-frame cost near nothing.

Another option would be to call Init or ProcessParameters again whenever damage changes. That is wrong here. ProcessParameters starts with durability.InitCarParams(), which probably resets or reloads the durability state. It also reruns the steering curve and copies the wheel friction curves. None of that should happen because a bumper took a hit. Only the two damage-scaled values need to move.

The bot decision moves from a local into a field, because Update needs it. The two stiffness cases keep reading `isBot` exactly as before, so their +0.002f for bots is unchanged. The bot check is still made when parameters are processed. If the tutorial state changes later, the car keeps the classification it had at Init, as it effectively does today. The effect for the first pass is computed once before the loop: 1f for bots, and GetDamageEffect() for everyone else. The SPEED and ACCELERATION cases still assign MaxSpeedKmh and DefaultTorque at the same point in the loop as now. Any ordering with SetupSteerSpeedCurve, which might depend on top speed, is therefore preserved. The only difference from today is that the effect is read once instead of once per case, and during a single Init it should be the same value anyway.

Every run of ProcessParameters clears the two "has base" flags and the applied flag. If OnParametersInit fires again with a new list, values from the old list cannot leak into later damage updates. Init sets the applied flag only after ProcessParameters returns, so Update cannot act on a half-processed list. Before Start has run, Update is not called at all, and durability is assigned in Start, so the early return covers the window before parameters arrive.

Here is an example with a non-bot car, SPEED 200, ACCELERATION 400 and a damage effect of 1 at Init. Both today and after the change, MaxSpeedKmh starts at 200 and DefaultTorque at 400. If the damage effect later reads 0.9, the present code leaves 200 and 400 in place for the rest of the race. With the change, the next Update sees 0.9 differs from 1, sets MaxSpeedKmh to 180 and DefaultTorque to 360, and records 0.9. Later frames that still read 0.9 do nothing. For a bot with the same numbers, both versions keep 200 and 400 whatever the damage model says.

Edge cases: an effect of 0 gives a speed and torque of 0, the same as the Init-time scaling does today. It recovers correctly when the effect rises again, because the base values are kept rather than derived from the current ones. If the effect goes up, for example after a repair, speed and torque are scaled back up from the stored base toward the tuned value.

Comments have to follow. The header gains a sentence saying speed and torque track the damage effect while driving, except for bots outside the tutorial. The comment that says `durabilityEffect` stays 1 now refers to a local that no longer exists, so it is reworded to say the bot's effect stays 1. Nothing public changes: the class name, Init's subscription to OnParametersInit and the OnDestroy unsubscription stay the same. The race tests can still add the component as they do now.

A test should pin down four things. Speed and torque at Init equal the tuned values times the initial damage effect. After the durability model's effect changes and a frame passes, they equal the tuned values times the new effect, not times the product of both effects. A bot's values never move. A list without a SPEED entry leaves MaxSpeedKmh untouched after a damage change.

@@ -2,7 +2,8 @@
  * Applies tuning parameters to the car's physics once the tuning manager has them. Start runs Init
  * at once if parameters already exist; otherwise it waits for OnParametersInit. Init turns the
  * current parameter list into top speed, torque, steering curve and wheel stiffness, then sets a
- * fixed torque curve and steering angle.
+ * fixed torque curve and steering angle. While driving, top speed and torque follow the durability
+ * model's current damage effect, except for bots outside the tutorial, which ignore damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
     private CarTuningManager tuningMng;
 	private PlayerCar2 car;
 	private CarDurabilityModel durability;
+
+	// Undamaged speed and torque from the tuning list, kept so damage can be reapplied later.
+	private float baseSpeedKmh;
+	private float baseTorque;
+	private bool hasBaseSpeed;
+	private bool hasBaseTorque;
+	private bool isBot;
+	private float appliedDamageEffect = 1f;
+	private bool parametersApplied;
 
 	private void Start()
 	{
@@ -37,9 +47,33 @@
 		}
 	}
 
+	void Update()
+	{
+		// Bots outside the tutorial ignore damage, so only other cars follow the damage effect.
+		if (!parametersApplied || isBot)
+		{
+			return;
+		}
+		float damageEffect = durability.GetDamageEffect();
+		if (Mathf.Approximately(damageEffect, appliedDamageEffect))
+		{
+			return;
+		}
+		appliedDamageEffect = damageEffect;
+		if (hasBaseSpeed)
+		{
+			car.MaxSpeedKmh = baseSpeedKmh * damageEffect;
+		}
+		if (hasBaseTorque)
+		{
+			car.DefaultTorque = baseTorque * damageEffect;
+		}
+	}
+
 	void Init()
 	{
 		ProcessParameters(tuningMng.GetParameters().GetCurrent());
+		parametersApplied = true;
 		car.SetupTorqueCurve(4.30f, 0.08f);
 		car.MaxSteeringAngle = 15.0f;
 	}
@@ -48,22 +82,29 @@
 	{
 		// Durability is initialised before the loop reads its damage effect.
 		durability.InitCarParams();
-		// Bots outside the tutorial ignore damage: durabilityEffect stays 1. Other cars are
+		// Bots outside the tutorial ignore damage: their effect stays 1. Other cars are
 		// scaled, e.g. speed 200 with damage effect 0.9 gives 180.
-		bool isBot = GetComponent<CarModeSwitcher>().mode == CarMode.BOT_MINE;
+		isBot = GetComponent<CarModeSwitcher>().mode == CarMode.BOT_MINE;
 		isBot = isBot && !Global.TutorialManager.IsTutorialActive();
 
-		float durabilityEffect = 1f;
+		appliedDamageEffect = isBot ? 1f : durability.GetDamageEffect();
+		hasBaseSpeed = false;
+		hasBaseTorque = false;
+		parametersApplied = false;
 		
 		foreach (CarParams param in parameters)
 		{
 			switch (param.GetParameter())
 			{
 				case CAR_PARAMETERS.SPEED:
-					car.MaxSpeedKmh = isBot ? param.GetValue() * durabilityEffect : param.GetValue() * durability.GetDamageEffect();
+					baseSpeedKmh = param.GetValue();
+					hasBaseSpeed = true;
+					car.MaxSpeedKmh = baseSpeedKmh * appliedDamageEffect;
 					break;
 				case CAR_PARAMETERS.ACCELERATION:
-					car.DefaultTorque = isBot ? param.GetValue() * durabilityEffect : param.GetValue() * durability.GetDamageEffect();
+					baseTorque = param.GetValue();
+					hasBaseTorque = true;
+					car.DefaultTorque = baseTorque * appliedDamageEffect;
 					break;
 				case CAR_PARAMETERS.HANDLING:
 					float handlingValue = param.GetValue();
